The end-of-stage tests each cover only one map. Only Snow is checked for failing when time runs out, and only Desert for a won stage staying won after the limit passes. Nothing checks that a paused stage cannot time out, or that replaying after a failure brings back a full clock. The countdown check also builds its expected text in a way that only works between 11:00 and 11:59. The stage-ending paths should be pinned on every map, with each map's own panel and button names and time limit.

The file already knows a lot about each map, but the knowledge is scattered. The pause theory shows that Snow uses "Paused", "resume" and a "paused" panel, while Desert and Green use "Pause", "Resume" and "pausePanel". The replay theory gives "restart" for Snow and "Replay" for the other two. The Snow tests name the end panels "cleared" and "failed", and the Desert test names "completePanel" and "failPanel". Green level 1 starts at 02:05 where the other two start at 02:00. Yet the time-out test is a Fact that runs Snow only, and the won-stays-won test is a Fact that runs Desert only. A map whose timer never fails the stage, or whose fail panel covers a win, would pass the suite as long as it was not Snow or Desert.

So the main job is to turn those two Facts into Theories keyed by map. The time-out test gains the map, the level's time in seconds and the name of the fail panel. The time is 120 for Snow and Desert and 125 for Green, which follows from the 02:00 and 02:05 starting texts in the pause theory. The won test gains the map and the names of the win and fail panels: "cleared" and "failed" on Snow, "completePanel" and "failPanel" on Desert and Green. Green's fail panel is not named anywhere in the file yet. I assume it is "failPanel", because Green shares every other Desert name. That still has to be checked against the Green scene.

I keep the method names, so test filters and reports still find them. Going from Fact to Theory changes how the runner lists them, but nothing calls test methods directly.

While I am in the time-out test I tighten it. At present it waits 120 seconds, sees "00:00", sees no fail panel, waits one more second and sees "failed". The new version first waits seconds minus one and expects "00:01" with no fail panel. Then it waits one second, expects "00:00" and still no fail panel. Then one more second brings the fail panel, with Control hidden. For Snow the checks at 00:00 and at the one-second-later failure are the same as today, so nothing is loosened. The 00:01 step pins down that the timer is not already at zero a second early. It also makes sure Green's extra five seconds are really counted rather than being a display offset. For Green that means waiting 124 seconds to see "00:01", then 125 to see "00:00", then failure at 126. I also assert that TotalCoin is still 0 after a failure, using the default the zero-health test already relies on. A time-out must not pay anything.

For the won test, the 200-second wait already passes the limit on every map, Green's 125 included, so the wait can stay. I add one check. After the time runs out, TotalCoin must equal the number shown in LevelScore. The Green test already shows that the reward is paid once and that LevelScore repeats it. Comparing the two values, rather than a fixed 500, avoids guessing what full health pays on Snow. The Snow health theory only fixes 500 at exactly half health, and full health may pay differently. TotalCoin starts at 0 in this test, so the equality shows that the late time-out neither takes the reward back nor pays it a second time.

Two paths that end a stage are not covered at all. The first is a pause across the limit. The pause theory waits ten seconds while paused and sees the clock unchanged, but ten seconds never reaches the limit. A pause long enough to pass it is the case that matters. A timer that froze its display but kept checking real time would fail the stage while it is paused. The new theory waits ten seconds, pauses, waits 200, and expects no fail panel and the clock still at the time left, for example 01:50 on Snow and 01:55 on Green. It then resumes and runs the clock out to 00:00 and one second past, so it also proves the countdown still fails once resumed.

The second is replay after a failure. The replay theory only replays mid-level after one kill. After a time-out the replay button is the way back in. It has to clear the fail panel, show Control again, restore the full clock and the two level 1 enemies, and start counting down again. Stale state is most likely here: a timer left at zero, or a failed flag that survives the reload. The new theory waits seconds plus one to fail, replays, and checks the scene name "GamePlay" plus the map. It then checks the panel and Control, that the timer shows the full time, and that there are two enemies tagged "Enemy". One more second of waiting must take the timer down by one. Level 1 has two enemies because two kills win it in several tests.

Several of these checks need the expected timer text for any number of seconds. The countdown theory builds its first expectation with the format string "11:{0:00}" and left minus 660. Its own comment admits that this only works from 660 to 719. I add a small static helper, Clock, that formats seconds as two-digit minutes and two-digit seconds, split by dividing by 60 and taking the remainder. The new tests and the countdown theory both use it. For Snow at level 10, left is 660, and Clock(660) gives "11:00", the same as before. For Green, 665 gives "11:05", also unchanged. So the countdown check is no weaker. The comment about the format's range is now false, so I rewrite it to keep only the part about the limits leaving 660 and 665 seconds.

I considered putting Clock into the pause theory's before and after strings too. Those are literal InlineData values, and they read clearly as they are, so I leave them. I also considered a lookup from map to panel names inside the file instead of passing names through InlineData. The existing theories already pass command and panel names as parameters, and one more style would only confuse readers, so the new theories follow that pattern.

I leave the health tests as they are. Unlock keys differ by map in ways the file does not explain: Snow level 1 unlocks "lv21" and Green level 1 unlocks "lv11". Nothing shows Desert's key or whether Green looks at health at all. Stretching those tests would mean making up expectations.

The header comment gets one sentence saying that tests which end a stage run on every map, with that map's panel and button names and time passed in. That tells the next reader where the per-map differences live.

On ordering, I put the paused time-out theory right after the pause theory it extends, and the replay-after-failure theory right after the replay theory. Clock sits next to Owned among the helpers. None of the existing assertions is removed. Each one either stays as it is or now runs on more maps.

@@ -3,7 +3,9 @@
  * are shown, scene names and PlayerPrefs values. Each test sets up a map and level with Stage,
  * then advances time with wait commands or sends kill, health, pause and button commands. Coin
  * totals and unlocks are read back from the TotalCoin and lvNN PlayerPrefs keys. Owned reads a
- * named weapon object's haveWeapon flag.
+ * named weapon object's haveWeapon flag, and Clock gives the timer text for a number of seconds.
+ * Tests that end a stage by time, win or replay run on every map, with that map's panel and
+ * button names and level time passed in.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,9 @@
     public void CountdownShowsTheTimeLeftAsMinutesAndSeconds(string map, int limit)
     {
         Stage(map, 10);
-        // Limits of 661 and 666 leave 660 and 665 seconds, shown as 11:00 and 11:05; the format
-        // fits only values from 660 to 719.
+        // Limits of 661 and 666 leave 660 and 665 seconds, shown as 11:00 and 11:05.
         int left = limit - 1;
-        Assert.Equal(string.Format("11:{0:00}", left - 660), Text("timer"));
+        Assert.Equal(Clock(left), Text("timer"));
         foreach (var (at, shown) in new[] { (605, "10:05"), (120, "02:00"), (60, "01:00"), (0, "00:00") })
         {
             // Each wait covers only the gap to the next checkpoint, for example 660 - 605 = 55
@@ -115,27 +116,43 @@
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCoin"));
     }
 
-    [Fact]
-    public void TimeRunningOutFailsTheStage()
-    {
-        Stage("Snow", 1);
-        // The timer reads 00:00 after 120 seconds, but failure takes one second more.
-        Run("wait 120");
+    [Theory]
+    [InlineData("Snow", 120, "failed")]
+    [InlineData("Desert", 120, "failPanel")]
+    [InlineData("Green", 125, "failPanel")]
+    public void TimeRunningOutFailsTheStage(string map, int seconds, string failed)
+    {
+        Stage(map, 1);
+        // The timer reads 00:00 once the level's time has passed, but failure takes one second
+        // more; Green level 1 has five seconds more than the other maps.
+        Run("wait " + (seconds - 1));
+        Assert.Equal("00:01", Text("timer"));
+        Assert.False(Shown(failed));
+        Run("wait 1");
         Assert.Equal("00:00", Text("timer"));
-        Assert.False(Shown("failed"));
-        Run("wait 1");
-        Assert.True(Shown("failed"));
+        Assert.False(Shown(failed));
+        Run("wait 1");
+        Assert.True(Shown(failed));
         Assert.False(Shown("Control"));
-    }
-
-    [Fact]
-    public void AWonStageStaysWonWhenTimeRunsOut()
-    {
-        Stage("Desert", 1);
-        // Waiting 200 seconds passes the limit after the win.
+        // A lost stage pays nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+    }
+
+    [Theory]
+    [InlineData("Snow", "cleared", "failed")]
+    [InlineData("Desert", "completePanel", "failPanel")]
+    [InlineData("Green", "completePanel", "failPanel")]
+    public void AWonStageStaysWonWhenTimeRunsOut(string map, string won, string failed)
+    {
+        Stage(map, 1);
+        // Waiting 200 seconds passes the limit after the win on every map, Green's 02:05
+        // included.
         Run("kill", "kill", "wait 200");
-        Assert.True(Shown("completePanel"));
-        Assert.False(Shown("failPanel"));
+        Assert.True(Shown(won));
+        Assert.False(Shown(failed));
+        // TotalCoin starts at 0, so matching LevelScore means the reward is paid once and the
+        // time running out neither takes it back nor pays it again.
+        Assert.Equal(Text("LevelScore"), PlayerPrefs.GetInt("TotalCoin").ToString());
     }
 
     [Theory]
@@ -159,6 +176,25 @@
         Assert.True(Shown("Control"));
         Run("wait 1");
         Assert.Equal(after, Text("timer"));
+    }
+
+    [Theory]
+    [InlineData("Snow", "Paused", "resume", "failed", 120)]
+    [InlineData("Desert", "Pause", "Resume", "failPanel", 120)]
+    [InlineData("Green", "Pause", "Resume", "failPanel", 125)]
+    public void APausedStageDoesNotTimeOut(string map, string pause, string resume, string failed, int seconds)
+    {
+        Stage(map, 1);
+        // Ten seconds in, a pause of 200 seconds would pass the limit if the clock kept running.
+        Run("wait 10", pause, "wait 200");
+        Assert.False(Shown(failed));
+        Assert.Equal(Clock(seconds - 10), Text("timer"));
+        // After resuming, the time left runs out and fails the stage one second later as usual.
+        Run(resume, "wait " + (seconds - 10));
+        Assert.Equal("00:00", Text("timer"));
+        Assert.False(Shown(failed));
+        Run("wait 1");
+        Assert.True(Shown(failed));
     }
 
     [Theory]
@@ -182,6 +218,32 @@
         Assert.Equal("Loading", Scene);
     }
 
+    [Theory]
+    [InlineData("Snow", "restart", "failed", 120)]
+    [InlineData("Desert", "Replay", "failPanel", 120)]
+    [InlineData("Green", "Replay", "failPanel", 125)]
+    public void ReplayAfterTimingOutStartsTheCountdownAgain(string map, string replay, string failed, int seconds)
+    {
+        Stage(map, 1);
+        Run("wait " + (seconds + 1));
+        Assert.True(Shown(failed));
+        // Replay reloads level 1 with its full time and both enemies, and the clock runs again.
+        Run(replay);
+        Assert.Equal("GamePlay" + map, Scene);
+        Assert.False(Shown(failed));
+        Assert.True(Shown("Control"));
+        Assert.Equal(Clock(seconds), Text("timer"));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Run("wait 1");
+        Assert.Equal(Clock(seconds - 1), Text("timer"));
+    }
+
+    static string Clock(int seconds)
+    {
+        // Minutes and seconds, each as two digits, as the timer shows them.
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     static bool Owned(string weapon)
     {
         // Find returns null when no active object has this name, so a missing weapon throws
